The popup menu on an image offers "Set as background", which moves the picture: the space gets it as its background and the image itself is deleted. An author who wants the picture in both places has no way to say so, and undoing does not help, because the background change and the deletion are grouped in one recording. Please offer a second menu entry, "Set as background and keep image", that sets the background but leaves the image where it is, with its own undo label. The existing entry must behave exactly as it does today.

Today the command behind "Set as background" does two things that an author may want separately. It puts the image resource into the Image property of the space, and then it deletes the composite the author clicked on. The only condition on the deletion is that m_refCompositeModel is not null, so in practice a successful background change always takes the image with it.

Undo is no way out. The recording opened by UndoHelper.TryStartActionRecording covers the background change and the deletion together, and that grouping is right for the existing entry. It means, though, that going back one step should restore the image and drop the background at once. To end up with both, the author has to insert the same picture a second time and place it again by hand.

Take an image whose resource is a picture called sky, sitting in a space with no background. Under the present lines, choosing "Set as background" leaves the space with sky as its background and the image composite gone. With the new entry chosen instead, keepImage is true, the deletion block is skipped, and the space has sky as its background while the image composite stays where it was. Choosing the old entry passes false, so the condition comes down to the same null check as before and the composite is deleted.

I want a second menu entry and not a confirmation question in the existing handler. A question would interrupt everyone who is happy with the move, and it would change what the current entry does. A setting would be worse, since the choice belongs to one image at one moment. The popup menu already offers the move there, so that is where the alternative should sit.

For the code, the two entries differ in two facts only: whether the image survives, and what the undo step is called. Copying the handler would duplicate the paired composite references with their keys, which is just the sort of code that drifts apart. So the body moves into SetImageAsBackground, which takes keepImage and actionName, and both command handlers become one-line calls to it. ExecuteSetImageAsBackgroundCommand keeps its name and signature and passes the label it uses now, "Set image as space background".

The kept variant gets the label "Copy image to space background". If both used the same text, an author reading an undo list could not tell a step that removed an image from one that did not. The recording is still opened for the kept variant even though there is no deletion to group with the background change. That keeps a single path through the method, and the step still needs a name.

Enabling follows the same rule for both entries. The new command is built with CanExecuteSetAsBackgroundCommand, and the shared method repeats that check along with the null check on m_refResourceModel, so an invocation that would be disabled does nothing in either variant. I considered a looser rule for the kept variant, since it deletes nothing. Setting the background is the same operation in both, however, and two entries that go grey at different times would be puzzling.

After the background is set, the handler selects the space and publishes the message that shows the bound property. I leave that alone for the kept variant. One could argue that the surviving image should stay selected, but the message points at a property of the space, so selecting the space is probably what makes that property visible. It also lets the author see at once that the background has changed, which matters more when the image on top has not moved. The same resource model is then referenced from the background and from the image. I expect that to be fine, because SetValue receives a fresh DesignResourceValueVM around it, but it should be tried once in the designer.

In GetPopUpMenu the new item is added to the result after the existing one, with the clicked composite as its parameter and an IndexInMenu of 20. Whether another entry from the base menu already uses that index still has to be checked; a clash would probably affect only the ordering. The list returned grows by one item, which is the one difference a caller would see besides the new public command property. The opening comment and the summaries have to speak of two entries, or they would be wrong about the deletion.

A test should pin down both directions. With the existing entry, the space's Image property holds the resource and the image composite is deleted. With the new one, the property holds the same resource and no Delete is called on the image composite. It should also check that the menu contains both headers, that both items carry the clicked composite, and that each variant opens its recording under its own label.

@@ -1,8 +1,9 @@
 /*
- * Design infos for image visuals, which add a "Set as background" entry to the popup menu.
- * Choosing it runs, inside one undo recording, a sequence of steps. It puts the image resource
- * into the space's background Image property and deletes the image's own composite. It then
- * selects the space and publishes a message that shows the bound property. The handler uses
+ * Design infos for image visuals, which add a "Set as background" entry and a "Set as background
+ * and keep image" entry to the popup menu. Choosing one runs, inside one undo recording, a
+ * sequence of steps. It puts the image resource into the space's background Image property and,
+ * for the first entry only, deletes the image's own composite. It then selects the space and
+ * publishes a message that shows the bound property. The shared handler uses
  * m_refResourceModel, m_refSpaceModel and m_refCompositeModel, and GetPopUpMenu swaps the services
  * locator.
  */
@@ -54,16 +55,53 @@
         }
 
         /// <summary>
+        /// The _SetImageAsBackgroundAndKeepCommand
+        /// </summary>
+        private IFWDelegateCommand m_refSetImageAsBackgroundAndKeepCommand;
+
+        /// <summary>
+        /// Gets the command that sets the image as background without deleting the image.
+        /// </summary>
+        public IFWDelegateCommand SetImageAsBackgroundAndKeepCommand
+        {
+            get
+            {
+                if (m_refSetImageAsBackgroundAndKeepCommand == null)
+                {
+                    m_refSetImageAsBackgroundAndKeepCommand = new IFWDelegateCommand(ExecuteSetImageAsBackgroundAndKeepCommand, this.CanExecuteSetAsBackgroundCommand);
+                }
+                return m_refSetImageAsBackgroundAndKeepCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the image to the background: its own composite is deleted.
+        /// </summary>
+        private void ExecuteSetImageAsBackgroundCommand(object param)
+        {
+            SetImageAsBackground(param, false, "Set image as space background");
+        }
+
+        /// <summary>
+        /// Copies the image to the background: its own composite stays in place.
+        /// </summary>
+        private void ExecuteSetImageAsBackgroundAndKeepCommand(object param)
+        {
+            SetImageAsBackground(param, true, "Copy image to space background");
+        }
+
+        /// <summary>
         /// The command parameter is the composite set in GetPopUpMenu. The can-execute check is
         /// repeated here, so an invocation that would be disabled does nothing.
         /// </summary>
-        private void ExecuteSetImageAsBackgroundCommand(object param)
+        private void SetImageAsBackground(object param, bool keepImage, string actionName)
         {
             if (this.CanExecuteSetAsBackgroundCommand(param) && m_refResourceModel != null)
             {
-                // Starts one undo recording that groups the background change and the deletion.
+                // Starts one undo recording that groups the background change and, unless the
+                // image is kept, the deletion.
                 // The stop below is reached whenever this start was attempted.
-                UndoHelper.TryStartActionRecording(m_refServicesLocator, "Set image as space background", null, false);
+                UndoHelper.TryStartActionRecording(m_refServicesLocator, actionName, null, false);
 
                 if (m_refSpaceModel != null && m_refServicesLocator != null)
                 {
@@ -82,8 +120,9 @@
                             imageProperty.SetValue(new DesignResourceValueVM(m_refResourceModel));
 
                             // Once the image is set as the background, its own composite is
-                            // deleted. A view returned by Delete is released under the same key.
-                            if(m_refCompositeModel != null)
+                            // deleted, unless the image is to be kept. A view returned by Delete
+                            // is released under the same key.
+                            if (!keepImage && m_refCompositeModel != null)
                             {
                                 var refImageDesignComposite = m_refServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(m_refCompositeModel, "IDCpIn_ESIABC_2");
                                 var refViewToDelete = refImageDesignComposite.Delete("IDCpIn_ESIABC_3", true);
@@ -119,7 +158,7 @@
         }
 
         /// <summary>
-        /// Adds the menu item to the base menu.
+        /// Adds the two background menu items to the base menu.
         /// </summary>
         public override List<PopUpMenuItemInfos> GetPopUpMenu(CompositeModel refComposite)
         {
@@ -138,6 +177,15 @@
             setImageAsBackgroundMenuItem.CommandParameter = refComposite;
             result.Add(setImageAsBackgroundMenuItem);
 
+            var setImageAsBackgroundAndKeepMenuItem = new PopUpMenuItemInfos()
+            {
+                Header = "Set as background and keep image",
+                IndexInMenu = 20
+            };
+            setImageAsBackgroundAndKeepMenuItem.Commands.Add(SetImageAsBackgroundAndKeepCommand);
+            setImageAsBackgroundAndKeepMenuItem.CommandParameter = refComposite;
+            result.Add(setImageAsBackgroundAndKeepMenuItem);
+
             return result;
         }
     }
